The default pattern list is fragile when the window starts. Several things in the default patterns settings file make the Load handler throw partway through, and the rest of startup never runs: a missing file, a file without a DefaultPatterns element, a comment inside that element, an entry without a Name or File attribute, or two entries with the same Name. Each usable entry should still be listed, and anything unusable should be passed over. With no usable entry, the window should open with an empty pattern drop-down. Also, the dictionary is rebuilt on each load, but the drop-down entries are not, so the drop-down and the name lookup behind it should always match. A file that is not well-formed XML should still surface as an error.

GetDefaultPatternsFromDefaultSettingsFile builds a path under the executable's folder and opens it with FileMode.Open. It loads the XML, takes the first DefaultPatterns element, and then walks every entry of ChildNodes. For each entry it reads Attributes["Name"].Value and Attributes["File"].Value, adds the pair to defaultPatternList, and appends the name to drp_DownLEDPattern. The comments in the method already list where this breaks. A missing file throws FileNotFoundException. A document with no DefaultPatterns element makes documentNodes[0] null, so the loop header throws. A comment child has null Attributes. A child lacking either attribute throws on .Value. A repeated Name makes Dictionary.Add throw ArgumentException.

None of this is caught, either in the method or in TLC59116Form_Load. When it throws, the rest of the Load handler is skipped. That means panel1, progressBar1 and repeatCountPB are never hidden, and no pattern is selected. There is a second failure at the end of the handler: drp_DownLEDPattern.SelectedIndex = 0 throws ArgumentOutOfRangeException whenever the list comes back empty. So even a well-formed file with an empty DefaultPatterns element breaks startup.

A third weakness is quieter. The method replaces defaultPatternList with a fresh dictionary on every call, but it only ever appends to drp_DownLEDPattern.Items. A second call would list every pattern twice, while the dictionary held each name once. The drop-down and the lookup it feeds would then disagree. Today the method probably runs only once from Load, but the two collections should be reset together so they cannot drift.

The fix I want is to skip what cannot be used rather than to give up on the whole list. A settings file with one bad entry still describes perfectly good patterns, and the register side of the window works without any pattern at all. So the missing-file case returns early with empty collections. I use File.Exists before opening, since that also covers a missing Resources folder, which FileMode.Open would report as DirectoryNotFoundException. The missing-element case also returns early. Children that are not elements are passed over by checking NodeType against XmlNodeType.Element. That covers comments, and also text or processing instructions, which would have failed the same way because their Attributes is null too. Entries missing Name or File are skipped by checking the attribute objects for null before reading Value. A repeated Name is skipped with ContainsKey, so the first occurrence in document order wins.

I considered wrapping the old loop body in a try/catch and continuing on any exception. I am not doing that. It would hide real faults, such as a bug in drp_DownLEDPattern's own handling, behind the same silence as a stray comment, and it says nothing about which cases are expected. Explicit checks keep each accepted shape of entry visible in the code. I am also deliberately not catching XmlException from doc.Load. A file that is not well-formed XML is a broken install rather than an odd entry, and it should keep failing loudly as it does now.

On duplicates, I keep the first occurrence rather than the last. With first-wins, the drop-down index and the XML order agree. The combo comment promises that index 0 is the first pattern element, and a last-wins rule would break that by overwriting a name already listed in an earlier position.

The reset moves to the top of the method, before the existence check. I create the new dictionary and call drp_DownLEDPattern.Items.Clear() there, so every early return leaves both collections empty and in step rather than leaving defaultPatternList null. On the first call from Load the drop-down has no selection, so clearing it raises nothing. On any later call with a selected pattern, clearing probably raises SelectedIndexChanged with no selection. Whatever handler is attached to that event probably has to tolerate that, and this still has to be checked before the method is reused elsewhere.

In the Load handler, the final assignment now runs only when drp_DownLEDPattern.Items.Count is greater than zero. With an empty list nothing is selected, so the SelectedIndexChanged handler simply does not run during startup. Its comment says so. The comment above the call to GetDefaultPatternsFromDefaultSettingsFile currently claims an empty list makes the later assignment throw. That is no longer true, so it now says the list may stay empty when the file is missing or holds no usable pattern.

The doc comment on the method changes to describe the accepted entries and the skipped ones. The doc comment on defaultPatternList now states that it holds exactly the names shown in the drop-down. It still says the field stays null until the method first runs, because the field still has no initialiser.

First example: the DefaultPatterns element holds a comment followed by an element with Name="Chase" and File="chase.xml". Under the present lines, the comment is ChildNodes[0]. Its Attributes is null, the indexer call throws NullReferenceException, the list stays empty, and the Load handler stops before hiding panel1. Under the new lines, the comment fails the NodeType check and is skipped. "Chase" maps to "chase.xml", the drop-down holds one entry, and index 0 is selected.

Second example: two elements both named "Chase", the first with File="a.xml" and the second with File="b.xml". Today the second Add throws ArgumentException after "Chase" is already in the drop-down once, and Load aborts again. With the change, the dictionary keeps "Chase" mapped to "a.xml", the second element is ignored, and the drop-down shows one "Chase". A third case is an element with Name="Wave" and no File attribute. That is a NullReferenceException now; afterwards the entry is simply absent from both collections.

Nothing outside the pattern list changes. The register dictionary, the USB label, the version suffix and the read path run before the pattern step exactly as before. The file-opening mode and sharing flags, the null XmlResolver and the using block around doc.Load all stay. The settings file format is untouched: the same element name and the same Name and File attributes are read. Any file that loads correctly today yields the same names in the same order, so saved pattern files and whatever resolves a selected name through defaultPatternList behave as before.

A test through the host's reflection-based private method invoker can drive GetDefaultPatternsFromDefaultSettingsFile against prepared files beside the executable. It should check five things. A comment child is skipped while the following element is listed. An element missing File is absent from both the drop-down and defaultPatternList. A repeated Name keeps the first File value and appears once. A second call leaves the drop-down count equal to the dictionary count. A run with the file absent should leave both empty and not throw. A separate Load-level test should confirm that an empty list leaves SelectedIndex at -1 while panel1 and progressBar1 still end up hidden. A malformed document should still raise XmlException, which pins down that this case is deliberately not swallowed.

@@ -36,8 +36,8 @@
         readonly IDictionary<RegistersEnum, Register> AllRegisters;
         /// <summary>
         /// Maps each default pattern's display name to its pattern file name, taken from the Name
-        /// and File attributes in the default patterns XML; it stays null until
-        /// GetDefaultPatternsFromDefaultSettingsFile runs.
+        /// and File attributes in the default patterns XML; it holds exactly the names listed in
+        /// drp_DownLEDPattern, and stays null until GetDefaultPatternsFromDefaultSettingsFile runs.
         /// </summary>
         IDictionary<string, string> defaultPatternList;
 
@@ -416,9 +416,9 @@
 
             // Hide Unwanted Write buttons
             SetWriteButtonInvisible();
-            // This fills drp_DownLEDPattern, so it has to run before that list's index is set to 0
-            // below; if the list is still empty then, that assignment throws
-            // ArgumentOutOfRangeException.
+            // This fills drp_DownLEDPattern, so it has to run before that list's first entry is
+            // selected below; the list may stay empty when the settings file is missing or holds
+            // no usable pattern.
             GetDefaultPatternsFromDefaultSettingsFile();
             
             // The pattern panel, progress bar and repeat counter label all start hidden.
@@ -426,14 +426,22 @@
             progressBar1.Visible = false;
             repeatCountPB.Visible = false;
             // Selecting the first pattern raises SelectedIndexChanged on the drop-down, so any
-            // handler attached to it runs once during startup.
-            drp_DownLEDPattern.SelectedIndex = 0;
+            // handler attached to it runs once during startup; with no patterns loaded nothing is
+            // selected and that handler does not run.
+            if (drp_DownLEDPattern.Items.Count > 0)
+            {
+                drp_DownLEDPattern.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
         /// Loads Resources\DefaultPatternsSetting.xml from the executable's folder and, for each
-        /// child of the first DefaultPatterns element, stores its Name and File pair and lists its
-        /// Name in drp_DownLEDPattern, in document order.
+        /// element child of the first DefaultPatterns element that carries both a Name and a File
+        /// attribute, stores that pair and lists its Name in drp_DownLEDPattern, in document order.
+        /// Comments and other non-element children, entries missing either attribute and repeats
+        /// of a Name already listed are skipped. A missing file or a document without a
+        /// DefaultPatterns element leaves both the dictionary and the drop-down empty; a file that
+        /// is not well-formed XML still throws from the load.
         /// </summary>
         private void GetDefaultPatternsFromDefaultSettingsFile()
         {
@@ -442,9 +450,17 @@
             // The folder is joined to the fixed relative path with a backslash, so the result is a
             // Windows-style path.
             String settingFileLocation = String.Format(@"{0}\Resources\DefaultPatternsSetting.xml", dir);
-            // Opened read-only while others may still read and write it; a missing file makes
-            // FileMode.Open throw FileNotFoundException, which is not caught here or in the Load
-            // handler.
+            // Each call starts from an empty dictionary and an empty drop-down, so the two always
+            // hold the same names and a second call does not list any pattern twice.
+            defaultPatternList = new Dictionary<string, string>();
+            drp_DownLEDPattern.Items.Clear();
+            // Without the settings file there are no default patterns to offer; the form still
+            // loads, with an empty pattern list.
+            if (!File.Exists(settingFileLocation))
+            {
+                return;
+            }
+            // Opened read-only while others may still read and write it.
             FileStream fileIO = new FileStream(settingFileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             XmlDocument doc = new XmlDocument();
             // A null XmlResolver keeps the load from resolving external entities or DTD
@@ -453,25 +469,43 @@
             // The using disposes the stream once Load returns or throws.
             using (fileIO)
                 doc.Load(fileIO);
-            // Only the first DefaultPatterns element is used; if the document has none,
-            // documentNodes[0] returns null and the loop header throws NullReferenceException.
+            // Only the first DefaultPatterns element is used; a document without one has no
+            // patterns to list.
             XmlNodeList documentNodes = doc.GetElementsByTagName("DefaultPatterns");
-            // Each call replaces the dictionary with a new empty one before filling it.
-            defaultPatternList = new Dictionary<string, string>();
-            // ChildNodes holds every child node, XML comments included; a comment node's
-            // Attributes is null, so one inside DefaultPatterns would throw on the lookup below.
-            for (int i = 0; i < documentNodes[0].ChildNodes.Count; i++)
-            {
-                XmlAttributeCollection attributes = documentNodes[0].ChildNodes[i].Attributes;
-                // The name indexer returns null for an absent attribute, so a child without Name
-                // or File throws NullReferenceException on Value.
-                string patternName = attributes["Name"].Value;
-                string patternFile = attributes["File"].Value;
-                // Dictionary.Add throws ArgumentException on a repeated Name, and it does so
-                // before that name is added to the combo box.
+            if (documentNodes.Count == 0)
+            {
+                return;
+            }
+            XmlNode patternsNode = documentNodes[0];
+            // ChildNodes holds every child node, comments and text included; only elements can
+            // describe a pattern, so every other node type is passed over.
+            for (int i = 0; i < patternsNode.ChildNodes.Count; i++)
+            {
+                XmlNode patternNode = patternsNode.ChildNodes[i];
+                if (patternNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlAttributeCollection attributes = patternNode.Attributes;
+                // The name indexer returns null for an absent attribute; an entry without Name or
+                // File cannot be offered or loaded, so it is skipped.
+                XmlAttribute nameAttribute = attributes["Name"];
+                XmlAttribute fileAttribute = attributes["File"];
+                if (nameAttribute == null || fileAttribute == null)
+                {
+                    continue;
+                }
+                string patternName = nameAttribute.Value;
+                string patternFile = fileAttribute.Value;
+                // The first entry with a given Name wins; a repeat is skipped so the drop-down
+                // never shows one name twice.
+                if (defaultPatternList.ContainsKey(patternName))
+                {
+                    continue;
+                }
                 defaultPatternList.Add(patternName, patternFile);
-                // Combo box order follows the XML order, so index 0 is the first pattern element
-                // in the file.
+                // Combo box order follows the XML order, so index 0 is the first usable pattern
+                // element in the file.
                 drp_DownLEDPattern.Items.Add(patternName);
             }
         }
